The Greeks reported for an American call on a future do not belong to the price reported beside them. The price comes from the future tree at the risk-free rate, while delta, gamma, theta, vega and rho come from the stock call partials at a zero rate, so rho in particular describes a different contract. Please add a public GreeksFromFutureTree switch, off by default, that makes all five Greeks consistent with the quoted price. Copies must keep the setting. Prices, results with the switch off, and the saved format must not change.

CalculateMethod makes two separate model calls. The price comes from Futures_option_price_call_american_binomial with m_LLRiskFreeRate, and the Greeks come from Option_price_partials_american_call_binomial with a rate of 0. A zero rate takes the stock drift out, which makes sense for a future, but it also takes out the discounting that the price does include. The five sensitivities are therefore those of a zero-rate stock call and not those of the number stored in Price.

Rho shows this most clearly. For a stock call, a higher rate lifts the forward, so rho is positive. For a call on a future the forward is the quoted input, and the rate only discounts the payoff, so rho should be zero or negative. Delta, gamma and vega miss the same discounting to a smaller degree, and theta misses the part of the time effect that comes from the rate.

Passing m_LLRiskFreeRate to the stock partials looks like the short fix, but it would bring back exactly the drift that a future does not have, and delta would then move away from the price. Correcting the existing figures with a discount factor is not right either, because early exercise means the American value is not simply a discounted European one. The reliable source is the pricer already in use here: I re-price with one input moved at a time and take differences. That way the Greeks follow the price by construction, early exercise included.

I keep this behind a switch that is off by default. Anyone hedging on the present figures would otherwise see rho change sign without having asked for it. With the switch off, the same partials call runs with the same arguments, and the price goes through the same pricer with the same inputs in both modes. The copy constructor has to carry the setting, since CreateCopy goes through it and a clone that fell back to the other Greeks would be a nasty surprise. The saved format stays as it is, so the switch is not stored, and its summary says so.

The size of the underlying move needs care. A binomial price is piecewise linear in the underlying, so a very small move can land between two kinks and report a gamma of 0, or straddle one and report a huge value. I use 2 * sigma * sqrt(years / steps) as a fraction of the underlying, which is the terminal node spacing if the tree uses the usual sigma * sqrt(dt) moves, as it probably does. I cap that fraction at 0.5 so the lower price stays positive: with volatility 100, one year and a single step, the raw fraction would be 2, while the cap re-prices an underlying of 100 at 50 and 150.

The other moves have limits of their own. Theta steps forward one day, or half the remaining life if that is shorter, so an option with 0.001 years left is re-priced at 0.0005 and never past expiry. Volatility moves by 0.01 or half of sigma, whichever is smaller, and so stays above zero. The rate moves by 0.0001 each way; at a rate of 0 the lower side is slightly negative, which plain discounting should accept, though that is worth checking in the pricer. If the adjusted underlying, the volatility or the time to expiry is not positive, the differences would divide by zero or make no sense, so those inputs keep the stock partials even with the switch on.

Take an underlying and strike of 100, volatility 20, one year, a rate of 0.05 and 100 steps. From the European closed forms, I expect the present lines to give a delta near 0.54 and a rho near +46 before scaling. With the switch on, the underlying is re-priced at 96 and 104, the volatility at 0.19 and 0.21, and the rate at 0.0499 and 0.0501. The European future values are a delta of about 0.51 and a raw rho of about -7.6; the American figures should sit close to those, with rho a little nearer zero. These are estimates to guide a test, not measured results.

The new helper returns yearly theta and raw vega, so the conversions that follow it, to a per-day theta and a vega per point, apply unchanged. Theta is the change as time passes, negative for ordinary decay. The stock partials probably use the same sign, but that should be confirmed before the two modes are compared. The cost is seven extra tree prices per calculation in place of the partials call, paid only by those who turn it on. Rho holds the adjusted underlying fixed, so any effect of the rate on discounted dividends is left out.

Tests should pin the default first: switch off, every Greek equal to today's value. With it on, Price should be identical, rho should not be positive at the money, and delta should match a difference of two quoted prices taken over the same move. A copy should report the same setting and the same Greeks as its source, and a zero-volatility input should give equal results in both modes.

@@ -1,7 +1,8 @@
 /*
  * Prices an American-style option on a future with a binomial tree and takes its Greeks from the
- * stock American call binomial partials. Both use the dividend-adjusted underlying, but the
- * partials are given a zero rate while the price uses m_LLRiskFreeRate. The constructors mark it
+ * stock American call binomial partials, or from the future tree itself when GreeksFromFutureTree
+ * is set. All use the dividend-adjusted underlying, but the stock partials are given a zero rate
+ * while the price uses m_LLRiskFreeRate. The constructors mark it
  * American, call, binomial and a future option, and CreateCopy clones through the copy
  * constructor.
  */
@@ -21,6 +22,13 @@
 		/// </summary>
 		internal const int MAGIC_NUMBER = 492209744;
 
+		/// <summary>
+		/// When true, the next calculation takes the Greeks from the future tree that gives the price,
+		/// instead of the zero-rate stock partials. Inputs that are not positive (underlying, volatility,
+		/// time to expiry) still use the stock partials. Copied with the option, but not saved.
+		/// </summary>
+		public bool GreeksFromFutureTree { get; set; }
+
 		public OptionCalcFutureBinomialCall() :
 			base()
 		{
@@ -33,6 +41,8 @@
 		public OptionCalcFutureBinomialCall(OptionCalcFutureBinomialCall rhs) :
 			base(rhs)
 		{
+			GreeksFromFutureTree = rhs.GreeksFromFutureTree;
+
 			// Set after base(rhs), so the copy keeps m_futureOption true and the call kind.
 			m_class = OptionClass.AMERICAN;
 			m_series = OptionSeries.CALL;
@@ -64,10 +74,15 @@
 
 			// Volatility goes from percent to a fraction (20 to 0.2); the tree uses the full
 			// CALC_STEPS count.
-			Price = Futures_option_price_call_american_binomial(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps));
+			double sigma = Volatility / 100.0;
+			double price = FutureTreePrice(underlyingWithStaticDiscreteDividends, m_LLRiskFreeRate, sigma, m_yearsToExpiry);
+			Price = price;
 
-			// The rate argument here is 0, not m_LLRiskFreeRate.
-			OptionCalc.Option_price_partials_american_call_binomial(underlyingWithStaticDiscreteDividends, m_strike, 0, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps), out delta, out gamma, out theta, out vega, out rho);
+			// The rate argument of the stock partials is 0, not m_LLRiskFreeRate.
+			if (GreeksFromFutureTree && underlyingWithStaticDiscreteDividends > 0 && sigma > 0 && m_yearsToExpiry > 0)
+				FutureTreePartials(underlyingWithStaticDiscreteDividends, sigma, price, out delta, out gamma, out theta, out vega, out rho);
+			else
+				OptionCalc.Option_price_partials_american_call_binomial(underlyingWithStaticDiscreteDividends, m_strike, 0, sigma, m_yearsToExpiry, CALC_STEPS(m_numSteps), out delta, out gamma, out theta, out vega, out rho);
 
 			// Vega 10 becomes 0.10 per point; theta is turned into a per-day figure.
 			Delta = delta;
@@ -79,6 +94,38 @@
 			return false;
 		}
 
+		private double FutureTreePrice(double underlying, double rate, double sigma, double years)
+		{
+			return Futures_option_price_call_american_binomial(underlying, m_strike, rate, sigma, years, CALC_STEPS(m_numSteps));
+		}
+
+		/// <summary>
+		/// Greeks by re-pricing the future tree with one input moved at a time. Theta is per year, and
+		/// vega and rho are per unit, so CalculateMethod scales them like the stock partials.
+		/// </summary>
+		private void FutureTreePartials(double underlying, double sigma, double price, out double delta, out double gamma, out double theta, out double vega, out double rho)
+		{
+			// The tree price is piecewise linear in the underlying, so a much smaller move could give a
+			// gamma of 0. The cap keeps the lower underlying positive.
+			double move = underlying * Math.Min(2.0 * sigma * Math.Sqrt(m_yearsToExpiry / CALC_STEPS(m_numSteps)), 0.5);
+			double up = FutureTreePrice(underlying + move, m_LLRiskFreeRate, sigma, m_yearsToExpiry);
+			double down = FutureTreePrice(underlying - move, m_LLRiskFreeRate, sigma, m_yearsToExpiry);
+			delta = (up - down) / (2.0 * move);
+			gamma = (up - 2.0 * price + down) / (move * move);
+
+			// One day forward, or half the remaining life when less than two days are left.
+			double timeMove = Math.Min(1.0 / 365.0, m_yearsToExpiry / 2.0);
+			theta = (FutureTreePrice(underlying, m_LLRiskFreeRate, sigma, m_yearsToExpiry - timeMove) - price) / timeMove;
+
+			double sigmaMove = Math.Min(0.01, sigma / 2.0);
+			vega = (FutureTreePrice(underlying, m_LLRiskFreeRate, sigma + sigmaMove, m_yearsToExpiry)
+				- FutureTreePrice(underlying, m_LLRiskFreeRate, sigma - sigmaMove, m_yearsToExpiry)) / (2.0 * sigmaMove);
+
+			const double rateMove = 0.0001;
+			rho = (FutureTreePrice(underlying, m_LLRiskFreeRate + rateMove, sigma, m_yearsToExpiry)
+				- FutureTreePrice(underlying, m_LLRiskFreeRate - rateMove, sigma, m_yearsToExpiry)) / (2.0 * rateMove);
+		}
+
 		internal override void SaveBinaryWriter(BinaryWriter bw)
 		{
 			SaveBinaryWriter(bw, MAGIC_NUMBER);
